GetChannelPower hands back an absolute power for the reference channel and a dB ratio for every other channel, and nothing on the ACPR results says which one a caller received. Let callers ask, by channel name, whether that channel's result is relative, so values are not misread.

GetChannelPower looks up a child of channelPowers by name and returns it as an IScalarResult, or null when nothing suitable is found. The children differ in meaning: the reference channel gets a PowerScalarResultCell in the analysis power units, while any other channel gets a ratio in dB. The label is built from the channel name plus ": Power" in both cases, so it gives no hint either. A caller has to consult the channel parameters separately to know how to read the number.

I want the results object to answer this directly, with a boolean query beside GetChannelPower. One option is to ask paramCells.IsReferenceChannel again at query time, but that takes a channel parameter object rather than a name, and it describes the current parameters, which may already differ from the cells last built. Looking at the cell itself keeps the answer tied to the very result GetChannelPower returns. It also needs no extra state that could drift. The cost is a reliance on the cell type, so the place that picks the type needs a comment saying so.

Suppose "Ref" is the reference channel and "Adj1" is not. Today GetChannelPower returns a result for each, labelled "Ref: Power" and "Adj1: Power", with no statement of which is a ratio. With the query, "Adj1" gives true and "Ref" gives false. An unknown name such as "Adj9" gives null from GetChannelPower and false from the query, so false alone does not prove that an absolute power exists; the documentation has to say that.

GetChannelPower itself keeps its behaviour and the labels stay as they are. A test should pin down those three answers, and also that they swap after the reference channel changes and the cells are rebuilt. Code that holds only the IACPRResults interface will not reach the new query; extending that interface is a separate decision, since other implementers probably have to be checked first.

@@ -71,6 +71,21 @@
             return channelPowers.FindChild(name) as IScalarResult;
         }
 
+        /// <summary>
+        /// Tells whether the power result for the specified channel is a ratio in dB rather than
+        /// an absolute power
+        /// </summary>
+        /// <param name="name">The name of the channel</param>
+        /// <returns>True if the result is a ratio; false if it is an absolute power, as for the
+        /// reference channel, or if there is no result for that name</returns>
+        public bool IsChannelPowerRelative(string name)
+        {
+            // Judged by the cell that GetChannelPower returns, not by the current parameters, so
+            // the answer always describes that result.
+            IScalarResult result = GetChannelPower(name);
+            return result != null && !(result is PowerScalarResultCell);
+        }
+
 
         /// <summary>
         /// The power of the reference channel
@@ -163,6 +178,8 @@
                     // The reference channel gets an absolute power cell in the analysis power
                     // units; every other channel gets a ratio in dB with two decimals. For a
                     // channel named "Adj1", the label is "Adj1: Power" in either case.
+                    // IsChannelPowerRelative tells the two apart by cell type, so only absolute
+                    // powers may use PowerScalarResultCell here.
                     if (paramCells.IsReferenceChannel(channel))
                     {
                         channelResult = new PowerScalarResultCell(AnalysisParameters.PowerUnits, ISDB, channel.Name, UnitsType.W);
